A compile unit loses macros that come from the compiler settings of its project. They go into the same macro table as macros found in source. ClearDefines therefore drops them when it resets the table to the globals, and PartialClone returns a unit without them. Code guarded by such a macro can then be read as if the macro were never set.

Callers need a way to register settings macros per unit so that they survive ClearDefines and PartialClone, and a way to withdraw one again. Units that register none must behave exactly as today.

The class keeps one macro table per unit, `_Defines`. Its comment says that the table is a copy of the owner's globals and that entries added here do not reach the globals. That separates the unit from the globals, but it does not separate two kinds of local entry: macros that a `#define` in source introduces, and macros that the project hands to the compiler for this unit.

The difference matters when the unit is reset. `ClearDefines` assigns `_Defines` a new clone of `_Owner.GlobalDefines` and then empties the include list. That is right for macros from source, because the next parse finds them again. It is wrong for macros from the settings, because no line of source ever brings them back.

`PartialClone` has the same gap. It builds the copy with `new CompileUnit(Owner)`, then copies `_Name` and `_Path`, and its comment states that the defines come from the owner's globals and not from the unit's local macros. Leaving out macros from source is deliberate there. Leaving out the settings macros is only a side effect of the unit not knowing which ones they are.

This gap touches real callers. The project loader passes each `definitions[i]` to `DefineLocal` with `SourceRange.Empty` and an empty path, the project element calls `ClearDefines` on a unit, and the macro expander works on the result of `PartialClone`. So settings macros probably get lost on a reparse and are probably absent during expansion, although I still have to check the order of those calls.

Take a unit whose globals hold only `WIN32`, and suppose the loader adds `UNICODE` through `DefineLocal`. Before a reset, the table holds both names. After `ClearDefines` under the present lines, the table is a clone of the globals and holds only `WIN32`, so `ReturnDefineLocal("UNICODE")` gives null. With `DefineOption` used for `UNICODE`, the table after `ClearDefines` holds `WIN32` and `UNICODE` again, and the lookup returns the same `DefineBase` object as before.

I want a second table, `_OptionDefines`, which records only the settings macros, while `_Defines` remains the one table that lookups read. `DefineOption` writes to both, so a settings macro is effective at once and every existing query sees it without any change. The alternative is to make each lookup consult two tables. That would break anyone who reads `Defines` directly, and it would also make it hard for an `#undef` in source to hide a settings macro.

I also considered letting `ClearDefines` keep every local entry that has an empty path, since the loader passes an empty path today. That would rest on a coincidence of argument values, and it would change what current callers of `DefineLocal` get after a reset. An explicit entry point leaves `DefineLocal` with its present meaning. The loader then has to move to `DefineOption` in its own change before the project macros benefit.

Putting the settings macros into the owner's globals is not an answer either. The globals serve every unit of that owner, while compiler settings can differ from one file to another. A macro set for one unit would then leak into every unit that clones the globals afterwards.

The order in `ClearDefines` is important. The option defines have to be applied after the table has been replaced by the clone of the globals, otherwise the assignment would throw them away. It also means that an option define wins over a global of the same name, which fits the more specific setting. `ApplyOptionDefines` writes through the `Defines` property, so it also works when the owner has no globals at all. When no option define was ever registered it returns at once, and the reset then gives what it gives now.

In `PartialClone` I register each option define on the copy through `DefineOption`, and I do not assign the table itself. The copy therefore has its own `_OptionDefines`, and withdrawing a macro on the copy leaves this unit untouched. The loop enumerates this unit's table while it writes to the table of `retVal`, so the enumerator stays valid. The `DefineBase` objects are shared, just as they already are with the globals. With `UNICODE` registered as above, the copy today has only `WIN32`, and it will have both names.

Withdrawing needs more care than adding, because the settings of a project can change while the unit lives on. `UnDefineOption` removes the record first and then asks `IsDefinedLocal(name, option)` whether the macro table still holds that very object. If source has since redefined the name, or an `#undef` has removed it, the table belongs to the source and I leave it alone. If the option define is still in place, the global of the same name has to come back, and the entry disappears only when there is no such global.

A second example shows why the global has to come back. Suppose the globals hold `DEBUG` as object A, and the unit registers `DEBUG` as option object B. The table then maps `DEBUG` to B. After `UnDefineOption("DEBUG")` it maps `DEBUG` to A, which is what a unit without the setting would have. Simply removing the key would leave `DEBUG` undefined until the next `ClearDefines`, and the result would depend on when the reset happens.

Three comments stop being accurate and have to follow the code. The file header says that `ClearDefines` resets the macros to the globals, the comment on `PartialClone` names the globals as the only source of defines, and the comment on `ClearDefines` says that the table stays empty when the owner has no global defines. I reword all three so that each mentions the option defines.

Tests should pin the survival of an option define through `ClearDefines` and through `PartialClone`, together with the loss of an ordinary `DefineLocal` entry in both cases. They should also cover an owner whose `GlobalDefines` is null, an option that hides a global and is then withdrawn, and a source redefinition that `UnDefineOption` must not disturb. One more case should withdraw an option on a clone and check that the first unit still has it after a reset.

@@ -4,8 +4,9 @@
  * shallow copy of the owner's global defines, so local define and undefine calls change only this
  * unit's table. AddInclude flattens an include and everything it includes into one list with no
  * repeats, and FindIncludeFile searches that list. PartialClone builds a new unit with the same
- * name, include directories and includes, but with fresh global defines. ClearDefines resets the
- * macros to the globals and empties the include list.
+ * name, include directories, option defines and includes, but with fresh global defines. Option
+ * defines are macros from the compiler settings of the unit. ClearDefines resets the macros to the
+ * globals plus the option defines and empties the include list.
  */
 namespace TelraTro.CppCompileUnit
 {
@@ -25,6 +26,12 @@
         /// </summary>
         private Hashtable _Defines;
         /// <summary>
+        /// Macros from the compiler settings of this unit, keyed by name with DefineBase values.
+        /// They are also entered in _Defines, and are kept here so that they can be entered again
+        /// after a reset. Null until the first option define is registered.
+        /// </summary>
+        private Hashtable _OptionDefines;
+        /// <summary>
         /// Directory part of _Name, recomputed whenever the name changes.
         /// </summary>
         private string _Path;
@@ -75,7 +82,8 @@
             }
         }
         /// <summary>
-        /// Defines come from the owner's globals, not from this unit's local macros. Declared
+        /// Defines come from the owner's globals and from this unit's option defines, not from
+        /// the macros that were defined locally in source. Declared
         /// types, IncludeFilePath and IncludeFile are not carried over. Each include is re-added
         /// through AddInclude, which walks its nested includes again and drops repeats.
         /// </summary>
@@ -85,6 +93,14 @@
 
             retVal._Name = _Name;
             retVal._Path = _Path;
+            if (_OptionDefines != null)
+            {
+                // The clone gets its own option table; only the DefineBase objects are shared.
+                foreach (DictionaryEntry entry in _OptionDefines)
+                {
+                    retVal.DefineOption((string)entry.Key, entry.Value as DefineBase);
+                }
+            }
             if ((AdditionalIncludeDirectories != null) && (AdditionalIncludeDirectories.Count != 0))
             {
                 int _Count = AdditionalIncludeDirectories.Count;
@@ -226,9 +242,72 @@
             return Defines[name] as DefineBase;
         }
         /// <summary>
-        /// Clearing affects only the local copy, because the table was cloned from the globals. If
-        /// the owner has no global defines, the table stays empty. Declared types and include
-        /// directories are kept.
+        /// Defines a macro that comes from the compiler settings of this unit and not from source.
+        /// Unlike a local define, it survives ClearDefines and is carried over by PartialClone.
+        /// </summary>
+        public void DefineOption(string name, SourceRange nameRange, string path)
+        {
+            if (name == null) return;
+            string internedName = GlobalStringStorage.Intern(name);
+            DefineBase define = new DefineBase(internedName);
+            define.Path = GlobalStringStorage.Intern(path);
+            define.NameRange = nameRange;
+            DefineOption(internedName, define);
+        }
+        /// <summary>
+        /// Stores the define as given. It takes effect at once, replacing any global or local
+        /// define of the same name in this unit's macro table.
+        /// </summary>
+        public void DefineOption(string name, DefineBase define)
+        {
+            if (define == null) return;
+            if (name == null) return;
+            if (_OptionDefines == null)
+            {
+                _OptionDefines = new Hashtable();
+            }
+            _OptionDefines[name] = define;
+            Defines[name] = define;
+        }
+        /// <summary>
+        /// Withdraws an option define. If the macro table still holds it, the global define of the
+        /// same name takes its place, or the entry is removed when there is no such global. A name
+        /// that source has since redefined or undefined is left as it is.
+        /// </summary>
+        public void UnDefineOption(string name)
+        {
+            if (name == null) return;
+            if (_OptionDefines == null) return;
+            DefineBase option = _OptionDefines[name] as DefineBase;
+            if (option == null) return;
+            _OptionDefines.Remove(name);
+
+            if (!IsDefinedLocal(name, option)) return;
+            if ((_Owner.GlobalDefines != null) && _Owner.GlobalDefines.ContainsKey(name))
+            {
+                Defines[name] = _Owner.GlobalDefines[name];
+            }
+            else
+            {
+                Defines.Remove(name);
+            }
+        }
+        /// <summary>
+        /// Enters all option defines in the macro table, on top of what it already holds.
+        /// </summary>
+        private void ApplyOptionDefines()
+        {
+            if (_OptionDefines == null) return;
+            foreach (DictionaryEntry entry in _OptionDefines)
+            {
+                Defines[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Clearing affects only the local copy, because the table was cloned from the globals.
+        /// Option defines are entered again afterwards. If the owner has no global defines, the
+        /// table holds only the option defines. Declared types and include directories are kept.
         /// </summary>
         public void ClearDefines()
         {
@@ -240,6 +319,8 @@
             {
                 _Defines = (Hashtable)(_Owner.GlobalDefines.Clone());
             }
+            // Must follow the reset to the globals, so that option defines win over them.
+            ApplyOptionDefines();
             _IncludeFileList.Clear();
         }
         /// <summary>
